SynchronizeEndDate currently does everything in one deeply nested body. It times the call, formats both dates with the same repeated pattern, spells out the whole XML record in the middle of the socket code, then reads and judges the reply. The unindented XML breaks up the flow, and the record's layout can't be read apart from the network exchange. Make the method read as a short sequence of steps, with the record layout, the date format and the reply check each stated once. The bytes sent, log texts, exceptions and their order must all stay the same.

SynchronizeEndDate mixes two levels of detail. At the top it is a simple exchange: send a record, wait for the answer, report success. Inside the innermost using block, though, it also holds the full text of the XML record, the date formatting that feeds it, and the rules that decide whether a reply is good. None of that is wrong, but the exchange is hard to follow because its steps are separated by the details of each one.

The XML is the worst part. It is a verbatim interpolated string, so every line after the first has to start at column zero, in the middle of code indented by twenty spaces. The literal runs for thirteen lines and sits between opening the reader and writer and the trace that announces the request. Anyone checking the order of socket operations has to skip over it, and anyone checking the record has to find it among the socket operations.

The two date variables are a smaller case of the same thing. Both call ToString with the pattern yyyyMMddHHmmss, written out twice, and each variable is used exactly once, inside the literal. The two fields have to agree on that pattern, because they describe the two ends of one period in one record. One place that turns a DateTime into those fourteen digits says this directly, and the comment explaining the digits can sit next to it.

I therefore want one private static method that takes the card number and the two dates and returns the record, with a small formatting method below it. Neither needs instance state or a connection, so static is the honest signature. The remark that the card number goes into DATACARRIER while CARDNUMBER is sent empty is about the record's layout, so it belongs on the builder. The public method's summary then only has to say that uniqueDeviceId is not used.

The reply side gets the same treatment. Reading up to the closing tag, rejecting null, tracing the text and looking for RECORD are one decision: did the administrator confirm the record? I put them together in a private method that takes the reader and returns nothing, because the present code uses the reply only for the trace, the check and the error message. It has to be an instance method, since it reads through _tcpHelper.

Within that method the order matters and I keep it as it is. The null check comes before the trace, so a missing reply throws without a received-response line in the log. The trace comes before the RECORD check, so a rejected reply is still logged in full before the exception is raised. Both exceptions remain plain Exception with the same message text, including the class name prefix, which nameof still resolves to the same type.

I considered building the XML with XDocument or an XmlWriter instead of moving the literal. That would be a different change: it could alter whitespace, the form of the empty elements or the escaping of the card number, and the receiving side may depend on the present form. Moving the literal as it stands keeps the line breaks and the explicit open and close tags of the empty fields. The same caution is why I leave the separate Write and WriteLine calls alone; they are short and already commented.

I also considered putting the format directly into the interpolation holes, as in {startDate:yyyyMMddHHmmss}. It gives the same result, but the pattern would still appear twice and the comment would have nowhere to go except above the literal. A named formatting method costs a few more lines and removes the repetition.

Take card number 12345678 with a start of 1 March 2024 08:05:00 and an end of 31 December 2024 23:59:59. Under a culture with the Gregorian calendar, the present lines produce 20240301080500 and 20241231235959, store them in two variables and insert them between the DATE_TIME_FROM and DATE_TIME_TO tags. The new lines produce the same two strings inside the interpolation, and the record around them is identical. ToString is still called with only a pattern, so the current culture applies exactly as before.

Now take the reply side. If ReadUntil returns null, the present lines throw the bad-response exception before anything is traced, and the new method does the same. If it returns a text with an ERROR element and no RECORD, the present lines trace it and then throw the administrator error with that text appended; the new method gives the same trace and the same message. If the text contains RECORD, both fall through to client.Close and the success message.

The build step stays where it is, after the reader and writer are open and just before the sending trace. Creating the record earlier, ahead of the connection, would look tidy, but an unusual culture calendar could in principle make the formatting throw, and then the failure would come before any network traffic instead of after it. That is a remote case, but keeping the position costs nothing and leaves the sequence of side effects intact.

The stopwatch is a small simplification along the way. Creating it and then calling Start is what Stopwatch.StartNew does in one call, and it still happens before the try, so the measured span is unchanged. The one difference I can think of outside the method is in diagnostics: a stack trace, or a log layout that prints the calling method, will now probably show the new helper for the reply trace and the two reply errors. The texts themselves do not change.

A test should pin down the things that must not move. With a local listener standing in for the administrator, it would compare the received request against the full expected record for fixed dates, including the empty CARDNUMBER and the trailing newline. It would then answer once with RECORD and expect success, and once without it and expect the exception to carry the reply text. A missing reply deserves its own case, but how ReadUntil comes to return null has to be checked first.

@@ -30,15 +30,13 @@
     public bool IsOnline => true;
 	
     /// <summary>
-    /// uniqueDeviceId is not used. The card number goes into DATACARRIER, while CARDNUMBER is sent
-    /// empty.
+    /// uniqueDeviceId is not used.
     /// </summary>
     public void SynchronizeEndDate(string uniqueDeviceId, string cardNumber, DateTime startDate, DateTime endDate)
     {
 		// The elapsed time is logged in finally, so it is recorded for failed synchronizations as
 		// well as successful ones.
-		Stopwatch watch = new Stopwatch();
-		watch.Start();
+		var watch = Stopwatch.StartNew();
 		try
         {
             // Checked before any connection attempt, so an empty address or a port of zero or less
@@ -59,23 +57,7 @@
                 using (var writer = new StreamWriter(client.GetStream()))
                 using (var reader = new StreamReader(writer.BaseStream))
                 {
-                    // Each date becomes fourteen digits: a four-digit year, then two digits each
-                    // for month, day, 24-hour hour, minute and second.
-                    var startDateTimeFormatted = startDate.ToString("yyyyMMddHHmmss");
-                    var endDateTimeFormatted = endDate.ToString("yyyyMMddHHmmss");
-                    var content = $@"<GANTNER>
-<ADDFREE>
-<RECORD>
-<DATACARRIER>{cardNumber}</DATACARRIER>
-<CARDNUMBER></CARDNUMBER>
-<DATE_TIME_FROM>{startDateTimeFormatted}</DATE_TIME_FROM>
-<DATE_TIME_TO>{endDateTimeFormatted}</DATE_TIME_TO>
-<FIRSTNAME></FIRSTNAME>
-<LASTNAME></LASTNAME>
-<INFO></INFO>
-</RECORD>
-</ADDFREE>
-</GANTNER>";
+                    var content = BuildAddFreeRecord(cardNumber, startDate, endDate);
                     Logger.Trace("Sending request => " + Environment.NewLine + content);
 				
                     writer.Write(content);
@@ -84,18 +66,7 @@
                     writer.WriteLine();
                     writer.Flush();
 
-                    // A null result is treated as no usable reply from the administrator.
-                    var responseContent = this._tcpHelper.ReadUntil(reader, "</GANTNER>");
-					
-                    if (responseContent == null)
-                        throw new Exception($"{nameof(RelaxxEndDateSystem)}::Bad response from GAT Administrator: ");
-					
-                    Logger.Trace("Received response => " + Environment.NewLine + responseContent);
-
-                    // Any reply containing RECORD counts as success. Any other reply is reported
-                    // with its full text in the exception message.
-                    if (!responseContent.Contains("RECORD"))
-                        throw new Exception($"{nameof(RelaxxEndDateSystem)}::Error in GAT Administrator: " + responseContent);
+                    this.ReadConfirmation(reader);
 
                     client.Close();
                     Logger.Info("Dates have been synchronized for card {0}.", cardNumber);
@@ -123,6 +94,56 @@
         Logger.Debug($"{nameof(RelaxxEndDateSystem)}.{nameof(WriteEndDate)}:: Empty implementation.");
     }
     
+    /// <summary>
+    /// Builds the ADDFREE record for one card. The card number goes into DATACARRIER, while
+    /// CARDNUMBER is sent empty.
+    /// </summary>
+    private static string BuildAddFreeRecord(string cardNumber, DateTime startDate, DateTime endDate)
+    {
+        return $@"<GANTNER>
+<ADDFREE>
+<RECORD>
+<DATACARRIER>{cardNumber}</DATACARRIER>
+<CARDNUMBER></CARDNUMBER>
+<DATE_TIME_FROM>{FormatTimestamp(startDate)}</DATE_TIME_FROM>
+<DATE_TIME_TO>{FormatTimestamp(endDate)}</DATE_TIME_TO>
+<FIRSTNAME></FIRSTNAME>
+<LASTNAME></LASTNAME>
+<INFO></INFO>
+</RECORD>
+</ADDFREE>
+</GANTNER>";
+    }
+
+    /// <summary>
+    /// Turns a date into fourteen digits: a four-digit year, then two digits each for month, day,
+    /// 24-hour hour, minute and second.
+    /// </summary>
+    private static string FormatTimestamp(DateTime value)
+    {
+        return value.ToString("yyyyMMddHHmmss");
+    }
+
+    /// <summary>
+    /// Reads the administrator's reply up to its closing tag and throws unless the reply confirms
+    /// the record.
+    /// </summary>
+    private void ReadConfirmation(StreamReader reader)
+    {
+        // A null result is treated as no usable reply from the administrator.
+        var responseContent = this._tcpHelper.ReadUntil(reader, "</GANTNER>");
+
+        if (responseContent == null)
+            throw new Exception($"{nameof(RelaxxEndDateSystem)}::Bad response from GAT Administrator: ");
+
+        Logger.Trace("Received response => " + Environment.NewLine + responseContent);
+
+        // Any reply containing RECORD counts as success. Any other reply is reported with its full
+        // text in the exception message.
+        if (!responseContent.Contains("RECORD"))
+            throw new Exception($"{nameof(RelaxxEndDateSystem)}::Error in GAT Administrator: " + responseContent);
+    }
+
     private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
     private readonly IRelaxxLockerSystemSettings _settings;
     private readonly TcpHelper _tcpHelper;
